When connection details are wrong, users get poor feedback. A non-numeric port surfaces as a raw exception message, an impossibly high port or a blank-looking server is tried anyway, and with both fields empty only the server is mentioned. Cancelling the login prompt after changing server also costs the session that was still working.

Please report every problem with the Server and Port fields in one message, naming each field by its label and giving the accepted port range. An attempt that stops before contacting the new server should leave the existing session open. Reuse rules and valid connections must behave as they do now.

Connect currently does four jobs in one body: it reads the parameter array into locals, checks the server and port, decides whether the live session can be reused, and prompts for a login if it has to. The complaints in the task come from the order in which these jobs happen and from how little the checks cover, so I start by separating the reading and checking from the rest.

The port is the clearest case. It is converted with int.Parse inside the loop that reads the parameters, so a value like "abc" throws before any check runs. The outer catch then shows "Connect Error - " followed by the framework's own wording, which never says that the Port field is at fault. A number too large for an int goes the same way, only with a different exception message.

The checks after the loop are an if and an else if, so they can report one problem at most. With both fields blank the user is told about the server, fixes it, tries again, and only then hears about the port. The port test is also just port <= 0, which lets 70000 through even though no TCP port has that number, and the server test is string.IsNullOrEmpty, which accepts a value made only of spaces.

The lost session has a separate cause. Whenever the server, port or credentials do not match, the reuse block ends in ObjectiveHandler.Disconnect(), and the login form is shown only afterwards. If someone points the connection at another server with blank credentials and then cancels the form, Connect returns false having already closed a session that was perfectly usable, and going back to the old details means logging on again.

I will collect the values into a small private ConnectionDetails class, filled by ReadConnectionDetails and checked by FindConnectionProblems. The switch over the parameter IDs keeps its behaviour: empty values are skipped, unknown IDs are ignored, and only an exact "Yes" turns SSO on. The port stays as text while it is read, because a bad port is something to tell the user about, not an exceptional condition.

FindConnectionProblems returns a list with the server message first and the port message second. A blank port and an unusable port get different wording, since "is required" would be misleading for someone who typed something. The texts are built from the existing label constants, so they name the fields as the user sees them. The two present "is required" messages therefore change wording, which the task calls for.

Take an empty Server with Port "abc". Today int.Parse throws, and the user sees only the "Connect Error - " text, with nothing about the missing server. With the new code the message has two lines: "Server is required to connect" and "Port must be a whole number from 1 to 65535". Connect still returns false, and the live session has not been touched at that point.

Take a filled-in Server with Port "70000". Today the value parses, passes the port <= 0 test and goes on to the reuse check, where a live session on any other port is closed before the connect is attempted. With the new code it stops at the range check with the port message. Port "65535" is accepted and "0" is refused; the latter is refused today too, but as a missing port, which is not quite what is wrong with it.

I deliberately do not echo the typed value in the messages. The logger methods also accept format strings with arguments, and I would have to check how a lone string containing braces is treated. Naming the field and the accepted range is enough for the user to correct it, and it keeps arbitrary input out of that question altogether.

For the session, the Disconnect call moves from the end of the reuse block to just before ObjectiveHandler.Connect, after the login form has been accepted or was not needed. I considered opening the new session on a second Objective_Class and swapping it in on success, which would also survive a refusal by the server. That changes more than the task asks: two sessions would be open for a moment, and other objects may have kept hold of the first instance. The upload and KFI handlers go through the connection's ObjectiveHandler, and keeping the same object there is the safe choice.

Moving the call makes one log text untrue. The branch for a changed server or port says the existing connection is being disconnected, yet the prompt can still be cancelled after that line is written, so it will say that the connection will be replaced. The text for changed credentials can stay: that branch is reached only when at least one of username and password is filled in, so no prompt follows and the disconnect happens straight away.

The test for two blank credentials appears twice today, once for reuse and once for prompting. Both have to agree, so it becomes HasNoCredentials on the details class. The class uses plain fields because ShowLoginForm takes the username and password by ref, and C# does not allow a property to be passed that way. I leave a half-filled login alone: the present code sends such a pair to the server as it stands, and an account without a password might rely on that.

A few comments need to follow the code. The notes on the parameter constants say that Connect switches on the IDs and interprets "Yes", which ReadConnectionDetails will now do. The catch comment lists a bad port value among the exceptions it handles, and that no longer happens. The summary of Connect should also state that a validation failure or a cancelled prompt leaves a live session open, since that is now something a caller can count on.

Tests should pin down the message for a blank server and blank port together, for "abc", "0", "65535", "65536" and a server of spaces, and check that none of the refused cases disconnects a live session. For the session itself, the case to cover is a changed server with blank credentials and a cancelled form, after which a Connect with the old details should reuse the session. An accepted form with a live session should show exactly one disconnect before the new connect. The login form is a static call, so that part probably needs a manual check.

@@ -91,8 +91,9 @@
         // CONNECTION PARAMETERS
         const string CONNECTION_PARAM_SERVER = "Server";
         /// <summary>
-        /// Each constant is both the ID and the label of a parameter, and Connect switches on p.ID
-        /// against these same strings, so the values the host passes back must match them.
+        /// Each constant is both the ID and the label of a parameter, and ReadConnectionDetails
+        /// switches on p.ID against these same strings, so the values the host passes back must
+        /// match them.
         /// </summary>
         const string CONNECTION_PARAM_PORT = "Port";
         const string CONNECTION_PARAM_LOGIN = "Login";
@@ -100,10 +101,31 @@
 
         const string CONNECTION_PARAM_USE_SSO = "Use SSO";
         /// <summary>
-        /// Connect treats only an exact, case-sensitive "Yes" as turning SSO on.
+        /// ReadConnectionDetails treats only an exact, case-sensitive "Yes" as turning SSO on.
         /// </summary>
         const string USE_SSO_OPTION_YES = "Yes";
         const string USE_SSO_OPTION_NO = "No";
+
+        const int MAX_TCP_PORT = 65535;
+
+        /// <summary>
+        /// The values one Connect call works with. They are fields because the login form fills
+        /// Username and Password by ref.
+        /// </summary>
+        private class ConnectionDetails
+        {
+            public string Server = "";
+            public string PortText = "";
+            public int Port = 0;
+            public string Username = "";
+            public string Password = "";
+            public bool UseSSO = false;
+
+            public bool HasNoCredentials
+            {
+                get { return string.IsNullOrWhiteSpace(Username) && string.IsNullOrWhiteSpace(Password); }
+            }
+        }
 
         /// <summary>
         /// The helper has to exist before InitialiseParams, which uses it to build every parameter.
@@ -168,64 +190,22 @@
         /// <summary>
         /// Returns true when a session is reused or newly opened; on a validation failure, a
         /// cancelled prompt, a server refusal or any exception, it reports an error to the user and
-        /// returns false.
+        /// returns false. A validation failure or a cancelled prompt leaves a live session open.
         /// </summary>
         public bool Connect(ref PriraTor.Interfaces.UserConfigurableParameter[] connection_parameters)
         {
             try
             {
-                string server = "";
-                int port = 0;
-                string username = "";
-                string password = "";
-                bool useSSO = false;
-
-                // Empty values are skipped and unknown IDs fall through the switch, so a field
-                // left blank keeps its default: "" for text and 0 for the port.
-                foreach (UserConfigurableParameter p in connection_parameters)
-                {
-                    if (!string.IsNullOrEmpty(p.Value))
-                    {
-                        switch (p.ID)
-                        {
-                            case CONNECTION_PARAM_SERVER:
-                                server = p.Value;
-                                break;
-
-                            case CONNECTION_PARAM_PORT:
-                                // A non-numeric port such as "abc" makes int.Parse throw, which
-                                // the catch at the end turns into a "Connect Error" message and
-                                // false.
-                                port = int.Parse(p.Value);
-                                break;
-
-                            case CONNECTION_PARAM_LOGIN:
-                                username = p.Value;
-                                break;
-
-                            case CONNECTION_PARAM_PASSWORD:
-                                password = p.Value;
-                                break;
-
-                            case CONNECTION_PARAM_USE_SSO:
-                                useSSO = (p.Value == USE_SSO_OPTION_YES);
-                                break;
-                        }
-                    }
-                }
-
-                // The server is checked before the port, so with both blank only the server
-                // message is shown. A blank or zero port stays 0 and fails the next check.
-                if (string.IsNullOrEmpty(server))
-                {
-                    Logger.LogWarnNormal("Server name is required to connect to Objective ECM");
-                    Logger.LogUserErrorMessage("Server name is required to connect to Objective ECM");
-                    return false;
-                }
-                else if (port <= 0)
-                {
-                    Logger.LogWarnNormal("Port number is required to connect to Objective ECM");
-                    Logger.LogUserErrorMessage("Port number is required to connect to Objective ECM");
+                ConnectionDetails details = ReadConnectionDetails(connection_parameters);
+
+                // All problems are shown together, one per line, before the live session is
+                // looked at.
+                List<string> problems = FindConnectionProblems(details);
+                if (problems.Count > 0)
+                {
+                    string problemText = string.Join(Environment.NewLine, problems);
+                    Logger.LogWarnNormal(problemText);
+                    Logger.LogUserErrorMessage(problemText);
                     return false;
                 }
 
@@ -238,24 +218,24 @@
                 if (ObjectiveHandler.IsConnected)
                 {
                     Logger.LogInfoDetail("Objective Server is already connected. Attempting to use existing connection");
-                    if (string.Equals(ObjectiveHandler.Server, server, StringComparison.CurrentCultureIgnoreCase) && (ObjectiveHandler.Port == port))
+                    if (string.Equals(ObjectiveHandler.Server, details.Server, StringComparison.CurrentCultureIgnoreCase) && (ObjectiveHandler.Port == details.Port))
                     {
                         Logger.LogInfoDetail($"Objective Server and Port have not changed");
 
-                        if (useSSO)
+                        if (details.UseSSO)
                         {
                             Logger.LogInfoNormal("Reusing last Objective Server {0}:{1}; User={2} [SSO]", ObjectiveHandler.Server, ObjectiveHandler.Port, ObjectiveHandler.Username);
                             return true;
                         }
                         else
                         {
-                            if (string.Equals(ObjectiveHandler.Username, username, StringComparison.CurrentCultureIgnoreCase) &&
-                                    string.Equals(ObjectiveHandler.Password, password, StringComparison.CurrentCulture))
+                            if (string.Equals(ObjectiveHandler.Username, details.Username, StringComparison.CurrentCultureIgnoreCase) &&
+                                    string.Equals(ObjectiveHandler.Password, details.Password, StringComparison.CurrentCulture))
                             {
                                 Logger.LogInfoNormal("Reusing last Objective Server {0}:{1}; User={2} [Credentials]", ObjectiveHandler.Server, ObjectiveHandler.Port, ObjectiveHandler.Username);
                                 return true;
                             }
-                            else if (string.IsNullOrWhiteSpace(username) && string.IsNullOrWhiteSpace(password))
+                            else if (details.HasNoCredentials)
                             {
                                 Logger.LogInfoNormal("Reusing last Objective Server {0}:{1}; User={2} [Prompted]", ObjectiveHandler.Server, ObjectiveHandler.Port, ObjectiveHandler.Username);
                                 return true;
@@ -263,30 +243,28 @@
                             else
                             {
                                 Logger.LogInfoNormal($"Credentials have changed. Disconnecting existing connection");
-                                Logger.LogInfoDetail("Last Username={0}; New Username={1}", ObjectiveHandler.Username, username);
+                                Logger.LogInfoDetail("Last Username={0}; New Username={1}", ObjectiveHandler.Username, details.Username);
                             }
                         }
                     }
                     else
                     {
-                        Logger.LogInfoNormal($"Server or port connection details have changed. Disconnecting existing connection");
+                        Logger.LogInfoNormal($"Server or port connection details have changed. Existing connection will be replaced");
                     }
-                    // Reached for every mismatch, so the old session is always closed before a new
-                    // connect is tried.
-                    ObjectiveHandler.Disconnect();
+                    // A mismatch leaves the old session open until the login details are complete.
                 }
                 string errorText = "";
 
                 // Do not prompt if SSO is used. 
-                if (!useSSO)
+                if (!details.UseSSO)
                 {
                     // The login form is shown only when both username and password are blank; if
                     // just one is given, the pair goes to the server as it stands.
-                    if (string.IsNullOrWhiteSpace(username) && string.IsNullOrWhiteSpace(password))
+                    if (details.HasNoCredentials)
                     {
                         // The form fills username and password by ref; a false return, such as a
                         // cancel, ends the attempt without contacting the server.
-                        if (!ObjectivePlugin.Forms.Login_Form.ShowLoginForm(Settings, Logger, ref username, ref password))
+                        if (!ObjectivePlugin.Forms.Login_Form.ShowLoginForm(Settings, Logger, ref details.Username, ref details.Password))
                         {
                             Logger.LogUserErrorMessage("Objective Login/Password were not specified");
                             return false;
@@ -294,10 +272,17 @@
                     }
                 }
 
+                // Nothing can stop the attempt any more, so a session that could not be reused is
+                // closed here, before the new connect is tried.
+                if (ObjectiveHandler.IsConnected)
+                {
+                    ObjectiveHandler.Disconnect();
+                }
+
                 // The SSO flag is not passed on, so with SSO the entered or empty credentials are
                 // sent unchanged; the flag only changes the reuse and prompt steps above. On
                 // failure, errorText holds the message returned by the session.
-                if (ObjectiveHandler.Connect(server, port, username, password, ref errorText) == true)
+                if (ObjectiveHandler.Connect(details.Server, details.Port, details.Username, details.Password, ref errorText) == true)
                 {
                     return true;
                 }
@@ -309,12 +294,77 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a bad port value or one thrown by the session or the
+                // Any exception, for example one thrown by the session or the
                 // login form, is logged and shown to the user, and Connect returns false.
                 Logger.LogException(ex);
                 Logger.LogUserErrorMessage("Connect Error - " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Empty values are skipped and unknown IDs fall through the switch, so a field left blank
+        /// keeps its default. The port stays text here; FindConnectionProblems converts it.
+        /// </summary>
+        private ConnectionDetails ReadConnectionDetails(UserConfigurableParameter[] connection_parameters)
+        {
+            ConnectionDetails details = new ConnectionDetails();
+
+            foreach (UserConfigurableParameter p in connection_parameters)
+            {
+                if (!string.IsNullOrEmpty(p.Value))
+                {
+                    switch (p.ID)
+                    {
+                        case CONNECTION_PARAM_SERVER:
+                            details.Server = p.Value;
+                            break;
+
+                        case CONNECTION_PARAM_PORT:
+                            details.PortText = p.Value;
+                            break;
+
+                        case CONNECTION_PARAM_LOGIN:
+                            details.Username = p.Value;
+                            break;
+
+                        case CONNECTION_PARAM_PASSWORD:
+                            details.Password = p.Value;
+                            break;
+
+                        case CONNECTION_PARAM_USE_SSO:
+                            details.UseSSO = (p.Value == USE_SSO_OPTION_YES);
+                            break;
+                    }
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Returns one message per unusable field, server first, or an empty list when the details
+        /// can be used. Also fills details.Port from the port text.
+        /// </summary>
+        private List<string> FindConnectionProblems(ConnectionDetails details)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(details.Server))
+            {
+                problems.Add($"{CONNECTION_PARAM_SERVER} is required to connect");
+            }
+
+            if (string.IsNullOrWhiteSpace(details.PortText))
+            {
+                problems.Add($"{CONNECTION_PARAM_PORT} is required to connect");
+            }
+            else if (!int.TryParse(details.PortText, out details.Port) || details.Port <= 0 || details.Port > MAX_TCP_PORT)
+            {
+                problems.Add($"{CONNECTION_PARAM_PORT} must be a whole number from 1 to {MAX_TCP_PORT}");
+            }
+
+            return problems;
         }
 
         public PriraTor.Interfaces.UserConfigurableParameter[] ConnectionParameters
